A player who owns three or more super items sees only the first two on the item select screen. Every owned super item is still marked as selected, so the rest go into the game without their picture or description ever appearing. The screen should let the player see all of them: with more than two, it should move on to the next ones by itself every few seconds and start again after the last. What appears first, and everything shown for two items or fewer, should stay as it is, with no new scene wiring.

Play asks ConsumeItemManager for the owned super items, switches the two panels and the two description labels on or off by comparing the array length with 0 and 1, and then passes every entry to AddSelected. The part that fills the slots reads only mySuperList[0] and mySuperList[1]. Selection therefore covers the whole array while the display covers at most its first two entries. The header comment says as much, so this is a known limit rather than a slip, but it leaves the player with selected items that the screen never names.

Take three owned items, at indexes 0, 1 and 2. Today 0 < 3 and 1 < 3 both hold, so both panels come on, the branch for two panels runs, and the slots get entries 0 and 1. Entry 2 goes through AddSelected and then nothing else in Play uses it. No later step brings it to the screen, because the array is a local of Play and is gone once the method returns.

The slot code is nearly right already; it just assumes that the display starts at index 0. I move it into a ShowPage method that takes the index of the first item to show, and replace the fixed 0 and 1 with first and first + 1. The array becomes a field, so a later page can read it. Play then collects the items, marks them all as selected, and calls ShowPage( 0 ). With first equal to 0 the comparisons and indexes come out exactly as they do now, so the opening display is unchanged for any number of items.

For the three-item case the new flow goes like this. ShowPage( 0 ) shows entries 0 and 1. Three seconds later Update computes a next index of 2, which is below 3, so ShowPage( 2 ) runs. There 2 < 3 holds and 3 < 3 does not, so only the first panel is active, the single-item branch fills it with entry 2, and the second description is blanked. On the next turn the index would be 4, which is not below 3, so the display returns to 0. With four items the starts are 0 and 2, both pages are full, and 4 < 4 fails, so it wraps in the same way.

I considered more slots or a next button. Both need new objects wired up in the scene or prefab, and public fields left unassigned would break existing setups. Turning the page on a timer needs only the widgets that are already there. I also considered sliding by one item, so that no page is ever half empty, but then an item jumps from one slot to the other between turns, which is harder to read. An odd count simply ends on a page that looks like the existing single-item layout, and the branch for that layout already exists.

For the timer I use Update with Time.realtimeSinceStartup rather than accumulated Time.deltaTime, so the pages keep turning even if the time scale is zero while the popup is open. ShowPage sets the next deadline itself, which means every page, including the first one after a fresh Play, gets its full three seconds. Update returns straight away when there are ItemsPerPage items or fewer, so one or two items are never redrawn. The array field starts out empty, so a frame that arrives before Play does nothing.

AddSelected stays in Play and is not touched by page turns, which matters because repeating it could disturb the selection. One order does change: the panels are now switched after the selection loop instead of before it. The loop does not read the panels, so I expect no effect unless AddSelected reacts to them, which is unlikely. ItemSelectItemInfo calls superItemInfo.Play() with no arguments, and that call keeps working as it stands.

Two assumptions deserve a check. MonoBehaviourObject probably has no Update of its own; if it does, this one would hide it and would have to call it. GetMySuperItems probably hands back an array that nobody alters afterwards; if it were shared and changed in place, later pages would follow those changes.

A test should call Play with three items and assert that slots one and two hold the first two entries and that all three are selected. After the interval it should find the third entry in slot one, with the second panel off and its description empty, and after another interval the first pair again. A two-item case should confirm that the display never moves, and a four-item case should confirm that no empty page appears before the wrap.

@@ -2,8 +2,8 @@
  * Shows up to two owned super items with their sprite and localized description, and marks every
  * owned super item as selected. Play first calls RemoveSuperItem on ConsumeItemManager, then
  * passes each entry of GetMySuperItems back to AddSelected. With no super items this component
- * deactivates itself and the no-item panel is shown instead. With three or more, only the first
- * two are displayed.
+ * deactivates itself and the no-item panel is shown instead. With three or more, the display
+ * moves on to the next two every few seconds and starts over after the last.
  */
 using UnityEngine;
 
@@ -23,34 +23,59 @@
 		
 	public ItemSelectSuperItemNoItem	itemSelectSuperItemNoItem;
 
+	const int							ItemsPerPage	= 2;
+	const float							PageSeconds		= 3.0f;
+
+	ConsumeItemManager.ConsumeItemType[]	mySuperList	= new ConsumeItemManager.ConsumeItemType[0];
+	int									firstShown;
+	float								nextPageTime;
+
 	public void Play()
 	{
 		ConsumeItemManager.Instance.RemoveSuperItem();
 		
-		ConsumeItemManager.ConsumeItemType[]	mySuperList	= ConsumeItemManager.Instance.GetMySuperItems();
-
-		superItemInfo1.SetActive( 0 < mySuperList.Length );
-		superItemInfo2.SetActive( 1 < mySuperList.Length );
-		
-		labelSuperItemInfoDesc1.gameObject.SetActive( 0 < mySuperList.Length );
-		labelSuperItemInfoDesc2.gameObject.SetActive( 1 < mySuperList.Length );
+		mySuperList	= ConsumeItemManager.Instance.GetMySuperItems();
 		
 		for ( int i = 0 ; i < mySuperList.Length; i++ )
 		{
 			ConsumeItemManager.Instance.AddSelected( (int)mySuperList[i] );
 		}
 
-		// Branches on the panels just activated: one item fills the first slot and blanks the
-		// second description, while two or more fill both slots.
+		ShowPage( 0 );
+	}
+
+	// Turns the page in real time, so it keeps moving even when the time scale is zero.
+	void Update()
+	{
+		if( mySuperList.Length <= ItemsPerPage || Time.realtimeSinceStartup < nextPageTime )
+			return;
+
+		int next = firstShown + ItemsPerPage;
+		ShowPage( next < mySuperList.Length ? next : 0 );
+	}
+
+	void ShowPage( int first )
+	{
+		firstShown		= first;
+		nextPageTime	= Time.realtimeSinceStartup + PageSeconds;
+
+		superItemInfo1.SetActive( first < mySuperList.Length );
+		superItemInfo2.SetActive( first + 1 < mySuperList.Length );
+		
+		labelSuperItemInfoDesc1.gameObject.SetActive( first < mySuperList.Length );
+		labelSuperItemInfoDesc2.gameObject.SetActive( first + 1 < mySuperList.Length );
+
+		// Branches on the panels just activated: one item left fills the first slot and blanks
+		// the second description, while two or more fill both slots.
 		if( false == superItemInfo2.activeSelf && true == superItemInfo1.activeSelf )
 		{
 			SetActive( true );
 			
-			spriteSuperItemImg1.spriteName = UIPopupPanelItemSelect.spriteItems[(int)mySuperList[0]];
+			spriteSuperItemImg1.spriteName = UIPopupPanelItemSelect.spriteItems[(int)mySuperList[first]];
 			spriteSuperItemImg1.MakePixelPerfect();
 			
 			// Formatting an enum inserts its name, so TimeUp gives the key ConsumeItemDesc_TimeUp.
-			string strSeparateText1 = string.Format( "ConsumeItemDesc_{0}", mySuperList[0] );
+			string strSeparateText1 = string.Format( "ConsumeItemDesc_{0}", mySuperList[first] );
 			labelSuperItemInfoDesc1.text = GalleTec.Localization.GetString("Item", strSeparateText1);
 			
 			labelSuperItemInfoDesc2.text = string.Empty;
@@ -59,14 +84,14 @@
 		{
 			SetActive( true );
 			
-			spriteSuperItemImg1.spriteName = UIPopupPanelItemSelect.spriteItems[(int)mySuperList[0]];
+			spriteSuperItemImg1.spriteName = UIPopupPanelItemSelect.spriteItems[(int)mySuperList[first]];
 			spriteSuperItemImg1.MakePixelPerfect();
 			
-			spriteSuperItemImg2.spriteName = UIPopupPanelItemSelect.spriteItems[(int)mySuperList[1]];
+			spriteSuperItemImg2.spriteName = UIPopupPanelItemSelect.spriteItems[(int)mySuperList[first + 1]];
 			spriteSuperItemImg2.MakePixelPerfect();
 			
-			string strSeparateText1 = GalleTec.Localization.GetString("Item", string.Format( "ConsumeItemDesc_{0}", mySuperList[0] ));
-			string strSeparateText2 = GalleTec.Localization.GetString("Item", string.Format( "ConsumeItemDesc_{0}", mySuperList[1] ));
+			string strSeparateText1 = GalleTec.Localization.GetString("Item", string.Format( "ConsumeItemDesc_{0}", mySuperList[first] ));
+			string strSeparateText2 = GalleTec.Localization.GetString("Item", string.Format( "ConsumeItemDesc_{0}", mySuperList[first + 1] ));
 
 			labelSuperItemInfoDesc1.text = strSeparateText1;
 
